The pick list document's JSON code is hard to read and risky to extend. Writing packs orders, lines, events, places and progress into one nested expression, and reading repeats the same rule for missing arrays and bad entries separately for lines, places, orders and events. A new field or array means copying that plumbing again and hoping the copy matches. Restructure both directions so each rule is stated once and each nested shape can be read by itself. The JSON produced, the lists accepted, the sorting and the public members must all stay exactly as they are.

ToJson and Parse are the two halves of one contract, and neither can be taken in at a glance. In ToJson, one call to TsdJson.Obj holds the top-level fields and, nested inside it, the element shape of an order, the element shape of a line, the events and places arrays and the progress object. The field names that matter for compatibility sit between array constructors, casts and ToArray calls, so checking whether a key is written means scanning past a lot of machinery.

Parse has the mirror problem. Four arrays, namely lines, places, orders and events, are read with the same chain: take the array or an empty one, cast each node to a JsonObject, hand it to the element's Parse, and keep the non-null results through OfType. The tolerance rule is therefore stated four times, with comments explaining it for lines and again for places, while orders and events follow it silently. If one copy drifts, nothing in the code points it out.

Part of the noise is purely the spelling of types. System.Text.Json.Nodes is written out in full at every mention, which pushes several statements far past a comfortable width and hides the one word that differs. Importing that namespace and System.Globalization at the top fixes this without touching meaning. I assume no type in the project's own namespaces is called JsonObject, JsonArray or JsonNode; if one is, the compiler is likely to object at once, since the library types flow through every one of these expressions.

For writing, I want one small generic method that turns a sequence into a JsonArray given a function for one element. It enumerates eagerly and in order, exactly as the present Select, ToArray and constructor sequence does. Orders and lines then get their own methods holding only key and value pairs, and progress gets one as well. Events and places already have a ToJson on the element, so they need only a short lambda.

For reading, the counterpart takes the possibly null array and a parse function. I pass the array itself rather than the document and a field name, because events needs the raw result as well: HasEvents is set from whether an array was found, not from how many entries survived. Taking the array keeps that single lookup in the events variable and leaves the distinction between an absent array and an empty one where it is now.

The obvious alternative is to serialize the record with JsonSerializer and attributes. I reject it because the document is not a plain image of the record: status goes through PickStatuses.Wire, quantities through TsdJson.Number, events become null when HasEvents is false, and place numbers become string keys. The first three would need a converter or other custom handling, and the risk of changing stored output would be far larger than the gain. Another option is to move the order and line shapes into PickOrderRef and PickLine as their own ToJson, but that spreads the work over other files for a problem that lives here, so private methods are enough.

A concrete case for reading: take a lines array with an object of route 20, the bare string "x", and an object of route 10, both objects being valid. Today the string becomes null under the cast, PickLine.Parse receives null and presumably returns null, OfType drops it, and OrderBy yields routes 10 and 20. With linesCount absent, the fallback is lines.Count, which is 2. The shared reader performs the same cast, the same call and the same filter, and the OrderBy stays at the call site, so the result is again routes 10 and 20 with a count of 2.

A concrete case for writing: a list with HasEvents false, no Progress and one label for place 3 with the text "X" gives "events" null, "progress" null and "placeLabels" holding "3":"X". Under the new arrangement the two conditionals remain in ToJson and still choose null, and the label loop is the same loop with shorter type names. With HasEvents true and no events, the value is an empty array both before and after. Those nulls carry meaning, so I keep the decisions visible in the top-level method instead of burying them in the helpers.

Key order deserves care too. A JsonObject keeps the order in which keys are added, and somebody may compare the text of two documents. I keep every pair in its present position: in an order from orderId to orderType, in a line from lineId to category, and in progress from lines to checkedLines. Required and covered still go through TsdJson.Number, as does the line quantity.

The generic reader needs a constraint to class so that a nullable T means a null reference and inference gives PickLine and not something odd. That rests on the element types being reference types, which I take to be so since their Parse methods seem to signal failure with null; it still has to be checked, and a struct would show up as a compile error rather than a behaviour change. OfType stays as the filter because it both drops nulls and yields the non-nullable type. The sequence remains lazy, and every call site still ends in ToList, so nothing deferred escapes into the record.

Callers should notice nothing. The picking logic builds a dictionary from PlaceList by PlaceNo, the picking screen puts OrdersLabel into its titles, and the controller filters with OfType on PickList; none of those members move. Parse and ToJson keep their names, parameters and the same types under shorter spelling. The two comments about dropped entries have to go, because that rule now belongs to the shared reader's summary, while a short remark about sorting stays beside the two sorts.

A test should pin the contract rather than the helpers. I would compare the full ToJson text of a populated document against a fixed string, so that both keys and order are held, and do the same for a sparse one with null events and progress. On the reading side, one case per array should mix a valid entry, a non-object entry and a null, and expect only the valid one. A further case should separate an absent events array, where HasEvents is false, from an empty one, where it is true.

@@ -5,6 +5,9 @@
  * in counts and HasEvents from what it actually read. PlaceLabel uses a stored label when one
  * exists and otherwise builds one from PlacePrefix, the list Id and the place number.
  */
+using System.Globalization;
+using System.Text.Json.Nodes;
+
 namespace Garvora.Tsd.Picking;
 
 /// <summary>Pick list document. <para><see cref="Rev"/> is the document revision.</para></summary>
@@ -52,71 +55,77 @@
     /// Events are written as null rather than an empty array when HasEvents is false. Progress is
     /// written as null when absent.
     /// </summary>
-    public System.Text.Json.Nodes.JsonObject ToJson()
+    public JsonObject ToJson()
     {
         // JSON object keys must be strings, so integer place numbers are formatted with the
         // invariant culture. For example, place 3 becomes the key "3", and Parse reads it back as
         // an integer.
-        var placeLabels = new System.Text.Json.Nodes.JsonObject();
+        var placeLabels = new JsonObject();
         foreach (var (k, v) in Labels)
-            placeLabels[k.ToString(System.Globalization.CultureInfo.InvariantCulture)] = v;
+            placeLabels[k.ToString(CultureInfo.InvariantCulture)] = v;
         return TsdJson.Obj(
-            ("id", (System.Text.Json.Nodes.JsonNode?)Id),
+            ("id", (JsonNode?)Id),
             ("warehouseId", WarehouseId),
             ("status", PickStatuses.Wire(Status)),
-            ("orders", new System.Text.Json.Nodes.JsonArray(Orders.Select(o => (System.Text.Json.Nodes.JsonNode)TsdJson.Obj(
-                ("orderId", o.OrderId), ("domain", o.Domain), ("orderNumber", o.OrderNumber),
-                ("customerName", o.CustomerName), ("orderType", o.OrderType))).ToArray())),
-            ("lines", new System.Text.Json.Nodes.JsonArray(Lines.Select(l => (System.Text.Json.Nodes.JsonNode)TsdJson.Obj(
-                ("lineId", l.LineId), ("orderId", l.OrderId), ("productId", l.ProductId), ("qty", TsdJson.Number(l.Qty)),
-                ("unit", l.Unit), ("cell", l.Cell), ("route", l.Route), ("name", l.Name), ("category", l.Category))).ToArray())),
+            ("orders", WriteAll(Orders, OrderJson)),
+            ("lines", WriteAll(Lines, LineJson)),
             ("pickers", PickWire.Array(Pickers)),
-            ("events", HasEvents
-                ? new System.Text.Json.Nodes.JsonArray(Events.Select(e => (System.Text.Json.Nodes.JsonNode)e.ToJson()).ToArray())
-                : null),
-            ("places", new System.Text.Json.Nodes.JsonArray(PlaceList.Select(p => (System.Text.Json.Nodes.JsonNode)p.ToJson()).ToArray())),
+            ("events", HasEvents ? WriteAll(Events, e => e.ToJson()) : null),
+            ("places", WriteAll(PlaceList, p => p.ToJson())),
             ("placeLabels", placeLabels),
-            ("progress", Progress is { } pr
-                ? (System.Text.Json.Nodes.JsonNode?)TsdJson.Obj(("lines", pr.Lines), ("done", pr.Done), ("pendingDecisions", pr.PendingDecisions),
-                    ("required", TsdJson.Number(pr.Required)), ("covered", TsdJson.Number(pr.Covered)),
-                    ("checkedLines", pr.CheckedLines))
-                : null),
+            ("progress", Progress is { } pr ? ProgressJson(pr) : null),
             ("rev", Rev), ("createdAt", CreatedAt), ("updatedAt", UpdatedAt), ("taskId", TaskId), ("note", Note),
             ("linesCount", LinesCount), ("placesCount", PlacesCount), ("canManage", CanManage));
     }
+
+    /// <summary>Writes one array element per item, in the order given.</summary>
+    private static JsonArray WriteAll<T>(IEnumerable<T> items, Func<T, JsonNode?> write) =>
+        new(items.Select(write).ToArray());
+
+    /// <summary>Element of the "orders" array.</summary>
+    private static JsonObject OrderJson(PickOrderRef o) => TsdJson.Obj(
+        ("orderId", o.OrderId), ("domain", o.Domain), ("orderNumber", o.OrderNumber),
+        ("customerName", o.CustomerName), ("orderType", o.OrderType));
+
+    /// <summary>Element of the "lines" array.</summary>
+    private static JsonObject LineJson(PickLine l) => TsdJson.Obj(
+        ("lineId", l.LineId), ("orderId", l.OrderId), ("productId", l.ProductId), ("qty", TsdJson.Number(l.Qty)),
+        ("unit", l.Unit), ("cell", l.Cell), ("route", l.Route), ("name", l.Name), ("category", l.Category));
+
+    /// <summary>Value of the "progress" field when progress is present.</summary>
+    private static JsonObject ProgressJson(PickProgress pr) => TsdJson.Obj(
+        ("lines", pr.Lines), ("done", pr.Done), ("pendingDecisions", pr.PendingDecisions),
+        ("required", TsdJson.Number(pr.Required)), ("covered", TsdJson.Number(pr.Covered)),
+        ("checkedLines", pr.CheckedLines));
 
     /// <summary>
     /// Returns null when "id" is missing. A non-null canManage argument overrides the document's
     /// own "canManage" value.
     /// </summary>
-    public static PickList? Parse(System.Text.Json.Nodes.JsonObject o, bool? canManage = null)
+    public static PickList? Parse(JsonObject o, bool? canManage = null)
     {
         var id = TsdJson.Str(o, "id");
         if (id is null) return null;
-        // Nodes that are not objects, or that PickLine.Parse rejects, are dropped by OfType. The
-        // remaining lines are ordered by Route.
-        var lines = (TsdJson.Arr(o, "lines") ?? new System.Text.Json.Nodes.JsonArray()).Select(n => PickLine.Parse(n as System.Text.Json.Nodes.JsonObject))
-            .OfType<PickLine>().OrderBy(l => l.Route).ToList();
-        // Unparseable places are dropped the same way, and the rest are ordered by PlaceNo.
-        var places = (TsdJson.Arr(o, "places") ?? new System.Text.Json.Nodes.JsonArray()).Select(n => PickPlace.Parse(n as System.Text.Json.Nodes.JsonObject))
-            .OfType<PickPlace>().OrderBy(p => p.PlaceNo).ToList();
+        // Lines are ordered by Route and places by PlaceNo, whatever order the document has.
+        var lines = ReadAll(TsdJson.Arr(o, "lines"), n => PickLine.Parse(n)).OrderBy(l => l.Route).ToList();
+        var places = ReadAll(TsdJson.Arr(o, "places"), n => PickPlace.Parse(n)).OrderBy(p => p.PlaceNo).ToList();
         // Kept as the raw array so HasEvents can record whether an events array was found.
         var events = TsdJson.Arr(o, "events");
         var labels = new Dictionary<int, string>();
-        var labelsObj = TsdJson.Obj(o, "placeLabels") ?? new System.Text.Json.Nodes.JsonObject();
+        var labelsObj = TsdJson.Obj(o, "placeLabels") ?? new JsonObject();
         // Entries are skipped when the key is not an integer or the value has no content. For
         // example, "2":"X" sets labels[2] to "X", while a key of "a" is ignored.
         foreach (var (k, v) in labelsObj)
-            if (int.TryParse(k, System.Globalization.CultureInfo.InvariantCulture, out var n) && v is System.Text.Json.Nodes.JsonValue jv && TsdJson.Content(jv) is { } s)
+            if (int.TryParse(k, CultureInfo.InvariantCulture, out var n) && v is JsonValue jv && TsdJson.Content(jv) is { } s)
                 labels[n] = s;
         // A missing warehouseId becomes "" and a missing rev becomes 0. The linesCount and
         // placesCount values fall back to the number of items parsed successfully. canManage comes
         // from the argument first, then the JSON, then false.
         return new PickList(
             id, TsdJson.Str(o, "warehouseId") ?? "", PickStatuses.FromWire(TsdJson.Str(o, "status")),
-            (TsdJson.Arr(o, "orders") ?? new System.Text.Json.Nodes.JsonArray()).Select(n => PickOrderRef.Parse(n as System.Text.Json.Nodes.JsonObject)).OfType<PickOrderRef>().ToList(),
+            ReadAll(TsdJson.Arr(o, "orders"), n => PickOrderRef.Parse(n)).ToList(),
             lines, TsdJson.Strings(TsdJson.Arr(o, "pickers")),
-            (events ?? new System.Text.Json.Nodes.JsonArray()).Select(n => PickEvent.Parse(n as System.Text.Json.Nodes.JsonObject)).OfType<PickEvent>().ToList(),
+            ReadAll(events, n => PickEvent.Parse(n)).ToList(),
             places, labels, PickProgress.Parse(TsdJson.Obj(o, "progress")),
             TsdJson.Long(o, "rev") ?? 0,
             TsdJson.Str(o, "createdAt"),
@@ -128,4 +137,11 @@
             events is not null,
             canManage ?? TsdJson.Bool(o, "canManage") ?? false);
     }
+
+    /// <summary>
+    /// Reads an array entry by entry, keeping its order. A null array reads as empty. An entry that
+    /// is not an object reaches parse as null, and entries for which parse returns null are dropped.
+    /// </summary>
+    private static IEnumerable<T> ReadAll<T>(JsonArray? entries, Func<JsonObject?, T?> parse) where T : class =>
+        (entries ?? new JsonArray()).Select(n => parse(n as JsonObject)).OfType<T>();
 }
